The inspector collection's logging only records which hook ran, never with what. When an inspector opens or closes we cannot tell which wrapper ID was assigned or removed, or how many wrappers remain. A close whose ID matches no wrapper is silently ignored. AllInspectorsClosed can go unraised because nobody subscribed, and that leaves no trace either. A failed inspector lookup or a rejected insert gives no detail.

The log should show IDs, counts and the wrapped set at each of these points, so lifecycle problems can be traced from the log alone. Behaviour, exceptions and events must stay exactly as they are.

Right now six methods in this collection log a single fixed string: "OnInsert", "OnSet", "OnRemoveComplete", "OnClearComplete", "CheckInspectorsClosed", "OnAllInspectorsClosed". That tells me a hook fired and nothing else. Several other methods log nothing at all. These are the constructor, `OnNewInspector`, `OnWrappedInspectorClosed`, `GetInspectorByID` and `Cleanup`, and they are exactly where the collection does its real work. When something goes wrong with inspector lifetimes, for example the all-closed event firing too early or never, the log cannot answer the obvious questions. Which IDs were handed out? Which one closed? What was left afterwards?

The most serious gap is in `OnWrappedInspectorClosed`. It walks `InnerList` looking for a wrapper whose `ID` equals the reported `inspectorID`, calls `RemoveAt(i)` and breaks. If no wrapper matches, the loop just ends. No removal happens and nothing is logged. A close that refers to an ID we never wrapped, or one we already dropped, is invisible. I want a line recording each close with its ID, and a separate line when the ID is not found that lists the IDs we do hold. The listing is what makes a mismatch diagnosable. Changing the `break` into a `return` lets the "not found" line sit after the loop without a flag, and the observable behaviour is the same because nothing else followed the loop.

Listing the wrapped IDs is useful in more than one place, so I want one small private helper that builds a comma-separated list of wrapper IDs from `InnerList`. It returns "none" for an empty list, and for an element that is not an `InspectorWrap` it reports the type name instead. `InnerList` should only ever hold wrappers, but a diagnostic helper should not throw on the very anomaly it is meant to expose. I test with `is` and then cast, the same cast the close handler already uses, so I assume nothing further about `InspectorWrap`. A second helper describes an object's type, giving "null" or the full type name. This serves the rejection messages in `OnInsert` and `OnSet`. Today both throw "Invalid object type" without saying what was actually passed or at which index.

For the rejection paths I only add a log line before the existing `throw`. The exception type and text stay exactly the same. That matters because the wrapping code deliberately goes through `InnerList` and bypasses these checks, so they only trip when someone uses the public list operations with a wrong object. When that happens, the log should say what the object was. Passing a wrapper through the public list, for instance, will now be logged with the wrapper's full type name and the index.

`CheckInspectorsClosed` runs after every removal through the base class and after every public clear. I extend its existing message with the remaining `Count` and the list of wrapped IDs. In `OnAllInspectorsClosed` the null check quietly does nothing when there is no subscriber. That is fine behaviour, but a missing subscription is a plausible cause of "Outlook never learns the inspectors are gone". So the else branch logs that the event was not raised. The comment above the check currently says nothing happens without a handler. Once that branch logs, the comment would be false, so I rewrite it to say that nothing is raised and the fact is logged.

`GetInspectorByID` indexes the static Outlook `Inspectors` collection directly. After `Cleanup` that field is null, and an id outside the collection's range makes the COM call fail. I wrap the lookup in a try/catch that logs the requested id, plus either the collection's `Count` or the fact that the collection has been released, and the exception message. It then rethrows with a bare `throw;` so callers still get the very same exception and stack. I considered adding a null check that throws something more descriptive. That would change which exception callers see, and the task is only about diagnostics. The inline null test in the message is there so the logging itself cannot add a second failure when the field is null. The `Count` read is a COM call that could fail if Outlook itself is gone. I accept that risk, because in that state the original exception is lost either way.

In the constructor I log how many inspectors Outlook reports before wrapping them, and which IDs were assigned afterwards. In `OnNewInspector` I log the ID just assigned, which is `lastID` after the increment, and the new `Count`. `Count` on this class reflects `InnerList`, so it includes the wrapper that was just added. In `Cleanup` I log how many wrappers are being released and their IDs before unhooking `NewInspector`, and a completion line after `inspectors` is nulled. Cleanup clears `InnerList` directly, so it neither calls `OnClearComplete` nor raises `AllInspectorsClosed`. Without its own log lines a reset would leave no mark at all. The program is probably written to call `Cleanup` and then immediately build a fresh collection, and that reset is exactly when these lines help.

Here is a concrete run. Outlook has two inspectors open at startup and the first one closes. Today the log shows "OnRemoveComplete" and "CheckInspectorsClosed". With the new lines the constructor reports finding 2 open inspectors and then wrapping "1, 2". `OnNewInspector` logs "wrapped inspector as ID 1, 1 wrapped inspector(s)" and then ID 2 with 2. On the close the log shows "OnWrappedInspectorClosed: inspector ID 1 closed", then "OnRemoveComplete", then "CheckInspectorsClosed: 1 wrapped inspector(s) remain (2)".

Second case: a close arrives for ID "7" while only "2" is wrapped. Today nothing is logged. With the change the log shows the close for 7 and then "no wrapped inspector with ID 7; wrapped IDs: 2". Neither case removes or raises anything differently from today.

Edge cases follow. When the last wrapper goes, the check line reads "0 wrapped inspector(s) remain (none)", and right after it either the event fires or the no-subscriber line appears. If `Cleanup` is called a second time, `inspectors` is already null and the existing unhook will still throw a NullReferenceException. My log line runs first and records zero wrappers, which points to the double cleanup, and the behaviour is unchanged. Since `DescribeType` reports COM objects under their runtime type, rejection messages for interop objects may show a generic COM type name. That is still more than we get now.

All logging stays on the one message type the file already uses, `SimpleLogger.LogMessageTypes.INFO`, with "InspectorColl" as the source, so existing filtering keeps working. I am not inventing severity levels I cannot confirm exist. The string building needs `System.Text.StringBuilder`, which I reference fully qualified rather than adding a using.

A test should pin down the following. Closing an unknown ID leaves `Count` unchanged and raises no event. Closing a known ID removes exactly that wrapper. `GetInspectorByID` after `Cleanup` still throws the same exception type as before. `OnInsert` with a non-inspector still throws "Invalid object type". `AllInspectorsClosed` still fires once when the last wrapper is removed. If the logger can be captured, the test can also check that the not-found message contains the remaining IDs.

@@ -37,6 +37,7 @@
 
 			if (!(value is Microsoft.Office.Interop.Outlook.Inspector))
 			{
+				SimpleLogger.Log("OnInsert rejected object of type " + DescribeType(value) + " at index " + index, "InspectorColl", SimpleLogger.LogMessageTypes.INFO);
 				throw new Exception("Invalid object type");
 			}
 		}
@@ -55,6 +56,7 @@
 
 			if (!(newValue is Microsoft.Office.Interop.Outlook.Inspector))
 			{
+				SimpleLogger.Log("OnSet rejected object of type " + DescribeType(newValue) + " at index " + index + " (replacing " + DescribeType(oldValue) + ")", "InspectorColl", SimpleLogger.LogMessageTypes.INFO);
 				throw new Exception("Invalid object type");
 			}
 		}
@@ -89,7 +91,7 @@
 		/// </summary>
 		private void CheckInspectorsClosed()
 		{
-			SimpleLogger.Log("CheckInspectorsClosed", "InspectorColl", SimpleLogger.LogMessageTypes.INFO);
+			SimpleLogger.Log("CheckInspectorsClosed: " + Count + " wrapped inspector(s) remain (" + DescribeWrappedIDs() + ")", "InspectorColl", SimpleLogger.LogMessageTypes.INFO);
 			// Raised whenever a removal or clear leaves the collection empty, which can happen
 			// more than once.
 			if (Count < 1)
@@ -106,18 +108,61 @@
 		protected internal void OnAllInspectorsClosed(object sender, EventArgs e)
 		{
 			SimpleLogger.Log("OnAllInspectorsClosed", "InspectorColl", SimpleLogger.LogMessageTypes.INFO);
-			// The null check means nothing happens when no handler is subscribed.
+			// Without a subscriber nothing is raised; that is logged so a missed subscription shows up.
 			if (AllInspectorsClosed != null)
 			{
 				AllInspectorsClosed();
+			}
+			else
+			{
+				SimpleLogger.Log("OnAllInspectorsClosed: no handler subscribed, event not raised", "InspectorColl", SimpleLogger.LogMessageTypes.INFO);
 			}
 		}
 
 		internal Microsoft.Office.Interop.Outlook.Inspector GetInspectorByID(int id) 
 		{ 
 			// Looks up the inspector in Outlook's Inspectors collection, which the constructor keeps.
-			return inspectors[id]; 
+			// A failed lookup is logged with the requested id and then rethrown unchanged.
+			try
+			{
+				return inspectors[id]; 
+			}
+			catch (Exception ex)
+			{
+				SimpleLogger.Log("GetInspectorByID(" + id + ") failed: " + (inspectors == null ? "Inspectors collection released" : "Inspectors.Count = " + inspectors.Count) + ", " + ex.Message, "InspectorColl", SimpleLogger.LogMessageTypes.INFO);
+				throw;
+			}
 		} 
+
+		/// <summary>
+		/// Describes the type of an object for log messages.
+		/// </summary>
+		private static string DescribeType(object value)
+		{
+			return value == null ? "null" : value.GetType().FullName;
+		}
+
+		/// <summary>
+		/// Lists the IDs of the wrapped inspectors for log messages.
+		/// </summary>
+		private string DescribeWrappedIDs()
+		{
+			if (InnerList.Count == 0)
+			{
+				return "none";
+			}
+
+			System.Text.StringBuilder ids = new System.Text.StringBuilder();
+			foreach (object item in InnerList)
+			{
+				if (ids.Length > 0)
+				{
+					ids.Append(", ");
+				}
+				ids.Append(item is InspectorWrap ? ((InspectorWrap)item).ID : DescribeType(item));
+			}
+			return ids.ToString();
+		}
 
 		/// <summary>
 		/// Last id given to a wrapped inspector.
@@ -133,10 +178,14 @@
 			inspectors = app.Inspectors;
 			inspectors.NewInspector += new InspectorsEvents_NewInspectorEventHandler(OnNewInspector);
 
+			SimpleLogger.Log("InspectorColl:ctor found " + inspectors.Count + " open inspector(s)", "InspectorColl", SimpleLogger.LogMessageTypes.INFO);
+
 			foreach (Inspector insp in inspectors)
 			{
 				OnNewInspector(insp);
 			}
+
+			SimpleLogger.Log("InspectorColl:ctor wrapped IDs: " + DescribeWrappedIDs(), "InspectorColl", SimpleLogger.LogMessageTypes.INFO);
 		}
 
 		/// <summary>
@@ -149,6 +198,7 @@
 			inw.WrappedInspectorClosed += new InspectorWrapCloseHandler(OnWrappedInspectorClosed);
 			((InspectorEvents_10_Event)insp).Close += new InspectorEvents_10_CloseEventHandler(inw.OnInspectorClose);
 			InnerList.Add(inw);
+			SimpleLogger.Log("OnNewInspector: wrapped inspector as ID " + lastID + ", " + Count + " wrapped inspector(s)", "InspectorColl", SimpleLogger.LogMessageTypes.INFO);
 		}
 
 		/// <summary>
@@ -156,14 +206,18 @@
 		/// </summary>
 		private void OnWrappedInspectorClosed(object sender, string inspectorID)
 		{
+			SimpleLogger.Log("OnWrappedInspectorClosed: inspector ID " + inspectorID + " closed", "InspectorColl", SimpleLogger.LogMessageTypes.INFO);
+
 			for (int i = 0; i < InnerList.Count; i++)
 			{
 				if (((InspectorWrap)InnerList[i]).ID == inspectorID)
 				{
 					RemoveAt(i);
-					break;
+					return;
 				}
 			}
+
+			SimpleLogger.Log("OnWrappedInspectorClosed: no wrapped inspector with ID " + inspectorID + "; wrapped IDs: " + DescribeWrappedIDs(), "InspectorColl", SimpleLogger.LogMessageTypes.INFO);
 		}
 
 		/// <summary>
@@ -171,9 +225,11 @@
 		/// </summary>
 		internal void Cleanup()
 		{
+			SimpleLogger.Log("Cleanup: releasing " + Count + " wrapped inspector(s) (" + DescribeWrappedIDs() + ") without raising AllInspectorsClosed", "InspectorColl", SimpleLogger.LogMessageTypes.INFO);
 			inspectors.NewInspector -= new InspectorsEvents_NewInspectorEventHandler(OnNewInspector);
 			InnerList.Clear();
 			inspectors = null;
+			SimpleLogger.Log("Cleanup: done, last ID given was " + lastID, "InspectorColl", SimpleLogger.LogMessageTypes.INFO);
 		}
 	}
 }
